Picking a variable from the drop-down always puts it at the very end of the text box, even when the user has placed the caret in the middle. For something like a file name that ends in an extension, the variable lands after the extension and has to be cut and moved by hand. Forms using this component should be able to opt in to having the variable go in where the user left the caret, without any existing text being lost. Forms that do not opt in must keep today's append behaviour.

The click handler for the menu has only one way to put text into the box. It calls AppendText with the clicked item's text, gives the box the focus and moves SelectionStart to the end. The comment above it says outright that the caret is ignored. So the position the user chose plays no part, and no property lets a form ask for anything else.

Take a box holding scan_.pdf with the caret at position 5, just before the dot, and a menu item whose text is %date%. Today the result is scan_.pdf%date%, with the caret at 15. What the user probably means is scan_%date%.pdf with the caret at 11, right behind the inserted name. Getting there now means cutting the variable out of the end and pasting it back in the middle.

I make this an opt-in boolean property, InsertAtCaret, which is false unless set. Simply switching the behaviour for everybody would change what existing forms do. The configuration form of the scanning program, for instance, assigns Button, TextBox and Variables and nothing else, and it should go on appending. With the option off, the handler falls through to the same three statements it runs today, so the insertion result there does not move at all.

A Windows text box keeps its selection when the focus goes elsewhere, so clicking the button does not destroy the caret position. That means I can read SelectionStart and SelectionLength at the moment an item is chosen, and do not need to record a number when the user leaves the box. A recorded number would also be one more thing to keep in step with the text, while the live selection already follows typing and deletion.

The live selection has a trap, though. A box that has never had the focus reports a caret at 0, and assigning Text from code puts it back to 0. If a form fills the box with scan.pdf and the user goes straight to the button, trusting SelectionStart would give %date%scan.pdf, which nobody asked for. In that situation there is no user-chosen caret, and appending remains the sensible answer.

So I keep a small flag, caretPlaced, that says whether the selection is really the user's. It becomes true when the text box gets the focus, and false when its text changes while it does not have the focus, because such a change comes from code and not from typing. I prefer GotFocus over Enter here: returning to the window from another application raises GotFocus again but not Enter, and it matches the Focused property that the text handler tests.

Our own insertion also changes the text while the button probably holds the focus, so the flag drops to false for a moment. The Focus call that follows raises GotFocus and sets it again. Choosing two variables in a row therefore works: the first leaves the caret behind itself, and the second goes in directly after the first. The append path ends with a Focus call too, so it leaves the flag true in the same way.

Next is what to do with selected text. Replacing it is the usual editing convention, but the first time a text box is entered with the Tab key, Windows Forms selects its whole content. A user who tabs into scan.pdf and then picks %date% would see the file name vanish, and assigning SelectedText clears the undo buffer as well. I therefore insert at the end of the selection. With all eight characters selected the position is 8 and the result is scan.pdf%date%. Nothing is ever overwritten, which is also true of the component today.

The insertion itself collapses the selection to that position, assigns SelectedText, focuses the box and sets the caret to the position plus the length of the inserted text. I do not rebuild the Text property from substrings, because assigning Text resets the caret and would need more repair afterwards. Collapsing the selection explicitly also tells the text box that a selection has been set, so it does not select everything when the focus arrives.

Tracking the flag means listening to the text box, so the TextBox setter has to do more than store a value. It follows the pattern the component already uses for Button: detach from the old box, store the new one, attach to it. The flag must be reset on reassignment too, since what was known about one box says nothing about another. If the new box already has the focus, the flag starts true, as no GotFocus would be raised for it.

Dispose needs the matching step. It already sets Button to null to unhook its handler, and I set TextBox to null beside it so that the text box does not keep a reference to a disposed component through its events. A caller reading TextBox after disposal would now get null, in line with what Button gives. The comments in Dispose and at the top of the file need to mention the new behaviour, and the one claiming that text is always appended would no longer be true.

Tests should run against a shown form, because focus matters. With the option off, any caret position must still give an append. With it on, I would pin down scan_.pdf with the caret at 5, a full selection that survives, a box that was never focused, a box whose Text is assigned after the user has left it, and two picks in a row. One more case should swap TextBox and check that focusing the old box no longer influences where the variable lands in the new one.

@@ -2,7 +2,8 @@
  * Lets a button offer a drop-down list of variable names that are inserted into a text box.
  * Setting Button hooks its Click event to OnButtonClick, which rebuilds the context menu from
  * Variables and shows it under the button. Choosing an item fires contextMenu_ItemClicked, which
- * appends the item's text to TextBox.
+ * appends the item's text to TextBox. With InsertAtCaret set, the text goes in where the user left
+ * the caret instead; handlers on the text box keep track of whether there is such a caret.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
         Button button;
         string[] variables;
         ContextMenuStrip contextMenu;
+        bool insertAtCaret;
+        // True while the selection in the text box is one the user left there. It is false before
+        // the box has had the focus and after code has changed its text from outside, because the
+        // caret then sits at the start without anybody having put it there.
+        bool caretPlaced;
 
         private void OnButtonClick(object sender, EventArgs e)
         {
@@ -42,11 +48,35 @@
             contextMenu.Show(pointOnScreen);
         }
 
+        private void textBox_GotFocus(object sender, EventArgs e)
+        {
+            this.caretPlaced = true;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without the focus the change comes from code, not from typing.
+            if (!this.textBox.Focused) { this.caretPlaced = false; }
+        }
+
         private void contextMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (this.textBox == null) { return; }
-            // Text is always appended at the end, not at the caret, and the caret is then moved
-            // after it.
+
+            if (this.insertAtCaret && this.caretPlaced)
+            {
+                // The text goes after a selection, not over it: entering the box with the Tab key
+                // can select everything, and choosing a variable must not wipe that out.
+                string text = e.ClickedItem.Text;
+                int position = this.textBox.SelectionStart + this.textBox.SelectionLength;
+                this.textBox.Select(position, 0);
+                this.textBox.SelectedText = text;
+                this.textBox.Focus();
+                this.textBox.SelectionStart = position + text.Length;
+                return;
+            }
+
+            // Otherwise the text is appended at the end, and the caret is then moved after it.
             this.textBox.AppendText(e.ClickedItem.Text);
             this.textBox.Focus();
             this.textBox.SelectionStart = this.textBox.Text.Length;
@@ -62,9 +92,10 @@
         {
             if (disposing)
             {
-                // Setting Button to null unhooks the Click handler from the button before the menu
-                // is disposed.
+                // Setting Button and TextBox to null unhooks the handlers from both controls before
+                // the menu is disposed.
                 this.Button = null;
+                this.TextBox = null;
                 this.contextMenu.Dispose();
             }
             base.Dispose(disposing);
@@ -104,7 +135,19 @@
             }
             set
             {
+                // As with Button, the old text box is let go before the new one is hooked.
+                if (this.textBox != null)
+                {
+                    this.textBox.GotFocus -= new System.EventHandler(this.textBox_GotFocus);
+                    this.textBox.TextChanged -= new System.EventHandler(this.textBox_TextChanged);
+                }
                 this.textBox = value;
+                this.caretPlaced = this.textBox != null && this.textBox.Focused;
+                if (this.textBox != null)
+                {
+                    this.textBox.GotFocus += new System.EventHandler(this.textBox_GotFocus);
+                    this.textBox.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+                }
             }
         }
 
@@ -122,5 +165,22 @@
             }
         }
 
+        // When false, a chosen variable is appended to the text. When true, it is inserted at the
+        // caret, or still appended if the user has not placed a caret in the current text.
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool InsertAtCaret
+        {
+            get
+            {
+                return ((this.insertAtCaret));
+            }
+            set
+            {
+                this.insertAtCaret = value;
+            }
+        }
+
     }
 }
